The properties view of a user function mixes up pending edits. If someone has typed a new password and the function's description is changed from elsewhere, the view is marked clean although the password edit is still unsaved, and the same happens the other way round.

There is also no way to tell whether the description or the protection settings hold the unsaved edit, or to drop one and keep the other. Make both parts report their pending state to bindings, let each be put back to the stored value separately, and keep the view dirty while either edit remains.

The view model keeps local copies of the description, the protection switch, the password and its confirmation, and compares none of them with the function they come from. The only notion of pending work is one dirty state for the whole object. That is enough for saving or discarding everything, but it cannot say which part is pending.

The weakness shows most clearly in the handler for the function's own notifications. When the name is "Description" it refreshes only the description, and when it is "Password" it refreshes the password and the confirmation. Afterwards it calls SetClean for either name. The comment there admits it: the dirty state is reset even when only one field was refreshed. The other field keeps the user's text, but nothing marks it as unsaved any more.

This matters outside the class, because the controller for user functions tests DeepDirty of this view model in its conditions on whether there is something to apply or cancel. A password edit that has lost its dirty mark probably no longer counts there, so the user sees text on screen that the program regards as already stored.

Take a function with the stored description "Pump start" and an empty password. The user switches protection on and types "abc1" twice, then something else changes the stored description to "Pump stop". Under the present lines Description becomes "Pump stop" and SetClean runs, while "abc1" stays in both password fields. Under the new lines Description still becomes "Pump stop", but IsProtectionModified is true because "abc1" differs from the empty stored password, so SetClean is skipped and the edit stays pending.

I split the pending state along the lines the user thinks in: the description is one part, and the switch, password and confirmation together are the other. The three protection fields depend on each other, and reverting the password without its confirmation would only create a mismatch. So there are two questions, IsDescriptionModified and IsProtectionModified, and two matching actions, RevertDescription and RevertProtection.

I compute both answers by comparing with the function instead of keeping two more flags. Flags would have to be set in every setter and reset on load, on refresh and on save, and one forgotten place would give a wrong answer. A comparison also recognises that a user who types the old description back has nothing pending there. The overall dirty state does not clear itself in that case, and I leave that alone; reverting the part clears it if the other part is unmodified.

Null and empty text need care. Switching protection off assigns an empty string to the password and confirmation, while the stored password may be null. Treating those as different would report an edit after merely ticking and unticking the box. The comparison therefore takes null as empty, and it is ordinal, so "Pump" and "pump" count as different descriptions.

Switching protection on has its own trap. With no stored password, the local password and confirmation are still empty right after the tick, so a text comparison alone says nothing has changed. I treat protection that is on without a password as modified before comparing any text. Switching it off for a protected function needs no such rule, because the cleared password already differs from the stored one.

I considered comparing the switch with the function's IsProtected instead. The handler does not refresh the switch when the password changes from elsewhere, so a first password set from outside would make an untouched view claim a pending protection edit. Judging by the password avoids that. The reverse case remains: if the stored password is removed from outside while the box is ticked, the box stays ticked and the protection part reads as modified. The handler still marks the view clean at that moment if the description has no edit, as it does today. Refreshing the switch would be a separate change of behaviour.

Bindings need to hear about the new answers. Each of the four setters raises the matching notification when its value really changes. The handler raises it as well, regardless of the setter, because the stored value can move to meet the local one. If the user has typed "Pump stop" and the function then receives exactly that text, the setter sees no change and stays silent, yet IsDescriptionModified has just gone from true to false. That is also the situation when the view model's own save reaches the function, so the handler should cover saving too, provided the function announces the write.

The order of those notifications matters. The base class probably marks the object dirty when a property notification is raised, so in the handler the new ones come before the decision on SetClean. In the setters they accompany notifications that are raised already, so they bring no additional reason to be dirty. Listeners do receive two property names they have not seen before. The controller subscribes to PropertyChanged here and probably filters by name, which is worth checking.

For reverting, I move the loading that CleanCurrentViewModel does into two small helpers, one per part, and let both that method and the new actions use them. The protection helper keeps the existing order, with the switch before the password, because turning the switch off blanks the password. CleanCurrentViewModel then loads both parts and calls SetClean as before, so a full discard ends with the same values.

A single revert calls SetClean only when the other part has no edit left. With the description changed to "Pump A" and a new password typed, RevertDescription restores "Pump start" and the view stays dirty for the password; a following RevertProtection finds the description unmodified and marks it clean. In a save that carries both edits, the notification for the description finds the password still pending and no longer marks the view clean halfway. The one for the password then finds nothing else pending and does.

Tests should pin the outside change in both directions, each with an edit pending in the other part, and also with none pending, where the view must still end up clean. They should cover ticking protection on an unprotected function, ticking and unticking it over a null stored password, and a stored description that catches up with the typed one and raises the notification. Finally, the two reverts should be called in both orders, checking that the dirty state falls only after the second.

@@ -4,7 +4,9 @@
  * fields, and SaveCurrentViewModel writes the description and password back only when validation
  * passes. Password and confirmation are validated through IDataErrorInfo only while IsProtected is
  * set. The view model subscribes to the pou's PropertyChanged so outside edits refresh its fields,
- * and UnsubscribeEvent must be called to drop that subscription.
+ * and UnsubscribeEvent must be called to drop that subscription. The description and the protection
+ * fields are two separate parts: each reports whether it holds a pending edit and can be reverted
+ * alone, and the view model stays dirty while the other part still holds one.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,7 @@
                     }
 
                     OnPropertyChanged("IsProtected");
+                    OnPropertyChanged("IsProtectionModified");
                     OnPropertyChanged("Password");
                     OnPropertyChanged("PasswordError");
                     OnPropertyChanged("Confirmation");
@@ -67,6 +70,7 @@
                 if (_password != value)
                 {
                     _password = value;
+                    OnPropertyChanged("IsProtectionModified");
                     OnPropertyChanged("Password");
                     OnPropertyChanged("PasswordError");
 
@@ -86,6 +90,7 @@
                 if (_confirmation != value)
                 {
                     _confirmation = value;
+                    OnPropertyChanged("IsProtectionModified");
 
                     OnPropertyChanged("Confirmation");
                     OnPropertyChanged("ConfirmationError");
@@ -105,8 +110,61 @@
                 {
                     _description = value;
                     OnPropertyChanged("Description");
-                }
-            }
+                    OnPropertyChanged("IsDescriptionModified");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Indicate if the description differs from the one stored in the user function.
+        /// </summary>
+        public bool IsDescriptionModified => !IsSameText(_description, _userFunctionPou.Description);
+
+        /// <summary>
+        /// Indicate if the protection fields (IsProtected, Password and Confirmation) hold an edit
+        /// that is not stored in the user function.
+        /// </summary>
+        public bool IsProtectionModified
+        {
+            get
+            {
+                // Protection just switched on has no password yet, so both texts may still equal
+                // an empty stored password. It is a pending edit all the same.
+                if (_isProtected && string.IsNullOrEmpty(_password))
+                    return true;
+
+                return !IsSameText(_password, _userFunctionPou.Password) ||
+                       !IsSameText(_confirmation, _userFunctionPou.Password);
+            }
+        }
+
+        /// <summary>
+        /// Puts the description back to the stored one and keeps any pending protection edit.
+        /// </summary>
+        public void RevertDescription()
+        {
+            LoadDescription();
+
+            // The dirty state is shared by both parts, so it is reset only when the protection
+            // fields have nothing left to save.
+            if (!IsProtectionModified)
+                SetClean();
+        }
+
+        /// <summary>
+        /// Puts the protection fields back to the stored ones and keeps any pending description
+        /// edit.
+        /// </summary>
+        public void RevertProtection()
+        {
+            LoadProtection();
+
+            if (!IsDescriptionModified)
+                SetClean();
         }
 
         #endregion
@@ -140,62 +198,98 @@
             var userFunctionPouObject = sender as UserFunctionPou;
             if (userFunctionPouObject != null)
             {
+                // The modified properties are raised here as well as in the setters: when the
+                // stored value catches up with the edited one, the setters see no change.
+                // An outside change resets the dirty state only when the part that was not
+                // refreshed holds no pending edit.
                 if (e.PropertyName == "Description")
+                {
                     Description = userFunctionPouObject.Description;
+                    OnPropertyChanged("IsDescriptionModified");
+
+                    if (!IsProtectionModified)
+                        SetClean();
+                }
                 else if (e.PropertyName == "Password")
                 {
                     // Both fields get the same new value, so the confirmation check stays
                     // satisfied after an outside password change.
                     Password = userFunctionPouObject.Password;
                     Confirmation = userFunctionPouObject.Password;
-                }
-
-                // An outside change to the function's description or password resets the dirty
-                // state, even when only one field was refreshed from it.
-                if (e.PropertyName == "Description" || e.PropertyName == "Password")
-                    SetClean();
-            }
-        }
-
-        #endregion
-
-        #region IDirtyViewModel Members
-
-        /// <summary>
-        /// There are no child view models, so the deep dirty state is simply this view model's own
-        /// Dirty flag.
-        /// </summary>
-        public bool DeepDirty => Dirty;
-
-        /// <summary>
-        /// This method is called when save is requested
-        /// </summary>
-        public void SaveCurrentViewModel()
-        {
-            // With a validation error nothing is written to the pou and the dirty state is kept,
-            // so the user can correct the input and save again.
-            if (IsValid)
-            {
-                _userFunctionPou.Description = _description;
-                _userFunctionPou.Password = _password;
-
-                SetClean();
-            }
-        }
-
-        /// <summary>
-        /// This method is called when clean is requested.
-        /// </summary>
-        public void CleanCurrentViewModel()
+                    OnPropertyChanged("IsProtectionModified");
+
+                    if (!IsDescriptionModified)
+                        SetClean();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the description from the pou through the setter. The dirty state is left to the
+        /// caller.
+        /// </summary>
+        private void LoadDescription()
+        {
+            Description = _userFunctionPou.Description;
+        }
+
+        /// <summary>
+        /// Reads the protection fields from the pou through the setters. The dirty state is left to
+        /// the caller.
+        /// </summary>
+        private void LoadProtection()
         {
             // Order matters: IsProtected is set before Password, so a setter that turns protection
             // off cannot blank the password assigned afterwards.
-            Description = _userFunctionPou.Description;
             IsProtected = _userFunctionPou.IsProtected;
             Password = _userFunctionPou.Password;
             // Copies the password just loaded, so an unchanged stored password never fails the
             // confirmation check.
             Confirmation = Password;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty are the same text, because turning protection
+        /// off leaves empty strings where the pou may hold null.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
+
+        #region IDirtyViewModel Members
+
+        /// <summary>
+        /// There are no child view models, so the deep dirty state is simply this view model's own
+        /// Dirty flag.
+        /// </summary>
+        public bool DeepDirty => Dirty;
+
+        /// <summary>
+        /// This method is called when save is requested
+        /// </summary>
+        public void SaveCurrentViewModel()
+        {
+            // With a validation error nothing is written to the pou and the dirty state is kept,
+            // so the user can correct the input and save again.
+            if (IsValid)
+            {
+                _userFunctionPou.Description = _description;
+                _userFunctionPou.Password = _password;
+
+                SetClean();
+            }
+        }
+
+        /// <summary>
+        /// This method is called when clean is requested.
+        /// </summary>
+        public void CleanCurrentViewModel()
+        {
+            LoadDescription();
+            LoadProtection();
 
             SetClean();
         }
